The raw material dispatch list always shows every record it loads, and the form's search routine is an empty method. Finding one dispatch in a long list is slow. Give the form a visible search area under the toolbar where users can type words to look for across the descriptive columns and limit the list to a from/to Persian date range, with a button to search and one to clear. The search should survive a refresh and show how many records match. Persian and Arabic keyboard variants must match each other, unreadable dates must be reported, and pressing Delete while typing must not delete a record.

RefreshDG ends by assigning the whole of _List to Grid.DataSource, after replacing a null result with an empty list. Nothing between loading and display narrows the rows. SearchControl(bool p) exists, and a call with true already stands just above it, but its body is empty. Calling it has no effect at all, so the form has the outline of a search and none of the behaviour.

I want to fill in that outline rather than build something beside it. The parameter gives a natural contract: true applies what the user has typed, and false clears it. btnSearch_Click can then be attached to a real button, and a second button only has to call SearchControl(false). The grid probably offers column filters of its own, but words spread over several columns and a date range are a different need, and they belong in this form.

The filter works on the records already in memory. _List keeps the full result of the last load, and a new ShowList method decides which part of it the grid receives. RefreshDG calls ShowList instead of assigning the data source itself, so a reload after an add, an update or a delete keeps the current search. The alternative is to pass criteria to the database query, but that means changing the BLL for a list that is loaded completely today anyway.

When no criterion is set, ShowList hands over _List itself, which is exactly the object the grid gets now. The form therefore opens with the same rows as before, and the only difference is the search strip. When a criterion is set, the grid gets a new list and a label shows the matches against the total, for example 3 of 20. That label matters because an active filter can hide a record the user has just added, and a silent filter would look like a failed save.

I store the applied criteria in fields instead of reading the text boxes during every refresh. Otherwise a half-typed date would influence a reload that the user did not mean as a search. _SearchWords, _SearchFrom and _SearchTo change only when SearchControl accepts the input, so an unreadable date leaves the previous result on screen.

For the text, I split the input on spaces and require each word to appear in at least one of six columns: BondName, WarehouseName, CurrencyName, GoodsName, CreatorName and RegisterNumber. Suppose the user types "steel 120". A record with goods "Steel sheet" and register number "1207" matches, because each word is found in one of the columns. A record with the same goods and register number "88" does not. With the present empty method both records stay in the list. I leave Amount and IsAccount out, since a substring match on an amount or a flag gives confusing hits.

I read the values by column name through TypeDescriptor, so the search uses names in the same form as the grid's column definitions. This also means a number or a null value becomes text without special handling, because Convert.ToString returns an empty string for null. A name with no matching property yields empty text instead of an exception. The price is that a renamed property would quietly stop being searched, so a test should cover every name in SearchCols.

Persian text needs one more step. Depending on the keyboard, the letters yeh and kaf arrive as Arabic or Persian code points, and digits may be Persian, Arabic-Indic or ASCII. Two strings can look identical and still fail a plain comparison. NormalizeText maps both sides to one form, and it is applied to the typed input as well as to the record's values. The stored data is not touched.

Dates are compared as numbers, not as strings. A user may well type "1402/5/3", and as text this sorts after "1402/05/20", because '5' is greater than '0'. As a lower bound it would wrongly exclude that day. ToDateNumber turns the two into 14020503 and 14020520, which compare correctly. It also accepts a year alone or a year and month, and the caller supplies the missing parts: 1 and 1 for the lower bound, 12 and 31 for the upper one. An upper bound of "1402/05" becomes 14020531 and so includes the whole month.

This rests on DateFa holding a year/month/day string, which its name suggests but which still has to be checked against real records. If a record's date cannot be read, it is left out whenever a date bound is active, because I cannot claim that it lies inside the range. Without a date bound the date is not examined at all, so such a record remains visible and can be found by words.

The new text boxes create a hazard in the key handler. Today Keys.Delete always performs a click on the toolbar's Delete button. The form probably receives keys before its child controls do, so a user correcting a typo in the search box would be asked to delete the current record. The condition therefore also requires that pnlSearch does not contain the focus. With the focus anywhere else, the Delete key behaves as it does now.

Enter in any of the three text boxes starts the search. I attach that to the boxes themselves, so it does not depend on the form's key handling. The handler also suppresses the key press, to avoid the warning sound of a single-line text box.

The layout depends on the order in which controls are added. Docking works from the last control to the first, so pnlSearch goes between Grid and toolbar: the toolbar keeps the top edge, the search strip follows, and the grid fills the rest. The strip is 34 pixels high, so the grid's designer position moves from 34 to 68 and its height goes from 528 to 494. A FlowLayoutPanel with right-to-left set places the fields in reading order without a coordinate for each one. Its TabIndex of 44 comes after the toolbar's 43, which should leave the initial focus where it is. The captions and the date message are Persian literals, and they could move to the shared resources later.

A test should pin down the helpers first: "1402/5/3" gives 14020503, "1402" gives 14020101 or 14021231 depending on the bound, and "1402/13/01" is rejected. It should also check that Arabic and Persian spellings of the same word match, that an empty search returns the full list, and that a search survives RefreshDG. By hand, I would check Delete inside and outside the search strip, and that the total row, which is switched on for this grid, follows the reduced list.

@@ -30,6 +30,23 @@
 
         private ucGridJanusProperty Grid;
         private ucToolbarProperty toolbar;
+        private FlowLayoutPanel pnlSearch;
+        private Label lblSearch;
+        private Label lblDateFrom;
+        private Label lblDateTo;
+        private Label lblSearchResult;
+        private TextBox txtSearch;
+        private TextBox txtDateFrom;
+        private TextBox txtDateTo;
+        private Button btnSearch;
+        private Button btnClear;
+
+        // Columns in which the search words are looked up
+        private static readonly string[] SearchCols = { "BondName", "WarehouseName", "CurrencyName", "GoodsName", "CreatorName", "RegisterNumber" };
+        // Criteria of the last accepted search, kept over a refresh
+        private string[] _SearchWords = new string[0];
+        private int? _SearchFrom;
+        private int? _SearchTo;
 
         public FrmErsalMavadAvaliehView(bool forSearch)
         {
@@ -129,7 +146,7 @@
             }
             if (_List == null)
                 _List = new List<ALSARIA.IndustrialAccounting_BLL.Models.ErsalMavadAvaliehView>();
-            Grid.DataSource = _List;
+            ShowList();
         }
         public override void CheckMahdoodiat()
         {
@@ -247,7 +264,7 @@
             {
                 toolbar.Button(ButtonType.Update).PerformClick();
             }
-            if (e.KeyCode == Keys.Delete)
+            if (e.KeyCode == Keys.Delete && !pnlSearch.ContainsFocus)
             {
                 toolbar.Button(ButtonType.Delete).PerformClick();
             }
@@ -283,8 +300,102 @@
             SearchControl(true);
         }
 
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            SearchControl(false);
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                SearchControl(true);
+            }
+        }
+
+        // true: apply the typed criteria, false: clear them
         private void SearchControl(bool p)
         {
+            if (!p)
+            {
+                txtSearch.Text = txtDateFrom.Text = txtDateTo.Text = string.Empty;
+            }
+            string fromText = NormalizeText(txtDateFrom.Text);
+            string toText = NormalizeText(txtDateTo.Text);
+            int? searchFrom = ToDateNumber(fromText, 1, 1);
+            int? searchTo = ToDateNumber(toText, 12, 31);
+            if ((fromText.Length > 0 && searchFrom == null) || (toText.Length > 0 && searchTo == null))
+            {
+                OkErrorMessage.ShowMessage("", "تاریخ باید به شکل 1402/05/01 وارد شود");
+                return;
+            }
+            _SearchWords = NormalizeText(txtSearch.Text).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _SearchFrom = searchFrom;
+            _SearchTo = searchTo;
+            ShowList();
+        }
+
+        private void ShowList()
+        {
+            bool hasSearch = _SearchWords.Length > 0 || _SearchFrom.HasValue || _SearchTo.HasValue;
+            List<ALSARIA.IndustrialAccounting_BLL.Models.ErsalMavadAvaliehView> result = hasSearch ? _List.Where(a => IsMatch(a)).ToList() : _List;
+            Grid.DataSource = result;
+            lblSearchResult.Text = hasSearch ? result.Count + " از " + _List.Count : string.Empty;
+        }
+
+        private bool IsMatch(ALSARIA.IndustrialAccounting_BLL.Models.ErsalMavadAvaliehView item)
+        {
+            if (_SearchFrom.HasValue || _SearchTo.HasValue)
+            {
+                int? date = ToDateNumber(GetColText(item, "DateFa"), 1, 1);
+                if (date == null)
+                    return false;
+                if (_SearchFrom.HasValue && date.Value < _SearchFrom.Value)
+                    return false;
+                if (_SearchTo.HasValue && date.Value > _SearchTo.Value)
+                    return false;
+            }
+            List<string> texts = SearchCols.Select(a => GetColText(item, a)).ToList();
+            return _SearchWords.All(word => texts.Any(text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+
+        private static string GetColText(object item, string col)
+        {
+            System.ComponentModel.PropertyDescriptor property = System.ComponentModel.TypeDescriptor.GetProperties(item)[col];
+            return property == null ? string.Empty : NormalizeText(Convert.ToString(property.GetValue(item)));
+        }
+
+        // Brings Persian and Arabic keyboard variants to one form
+        private static string NormalizeText(string text)
+        {
+            char[] chars = text.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9') // Persian digits
+                    chars[i] = (char)(chars[i] - '\u06F0' + '0');
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669') // Arabic digits
+                    chars[i] = (char)(chars[i] - '\u0660' + '0');
+                else if (chars[i] == '\u064A') // Arabic yeh
+                    chars[i] = '\u06CC';
+                else if (chars[i] == '\u0643') // Arabic kaf
+                    chars[i] = '\u06A9';
+            }
+            return new string(chars);
+        }
+
+        // month and day are used when the text does not contain them; null if the text is not a date
+        private static int? ToDateNumber(string text, int month, int day)
+        {
+            string[] parts = text.Split('/');
+            int year;
+            if (parts.Length > 3 || !int.TryParse(parts[0], out year) || year < 1000 || year > 9999)
+                return null;
+            if (parts.Length > 1 && (!int.TryParse(parts[1], out month) || month < 1 || month > 12))
+                return null;
+            if (parts.Length > 2 && (!int.TryParse(parts[2], out day) || day < 1 || day > 31))
+                return null;
+            return year * 10000 + month * 100 + day;
         }
 
         private void Exit_ToolbarClick(object sender, EventArgs e)
@@ -317,13 +428,24 @@
         {
             Grid = new ucGridJanusProperty();
             toolbar = new ucToolbarProperty();
+            pnlSearch = new FlowLayoutPanel();
+            lblSearch = new Label();
+            lblDateFrom = new Label();
+            lblDateTo = new Label();
+            lblSearchResult = new Label();
+            txtSearch = new TextBox();
+            txtDateFrom = new TextBox();
+            txtDateTo = new TextBox();
+            btnSearch = new Button();
+            btnClear = new Button();
+            pnlSearch.SuspendLayout();
             SuspendLayout();
             // 
             // Grid
             // 
             Grid.DataSource = null;
             Grid.Dock = DockStyle.Fill;
-            Grid.Location = new Point(0, 34);
+            Grid.Location = new Point(0, 68);
             Grid.Margin = new Padding(3, 7, 3, 7);
             Grid.Name = "Grid";
             Grid.NextControlForSendingFocuse = null;
@@ -337,7 +459,7 @@
             Grid.ShowRowHeader = true;
             Grid.ShowToolBar = true;
             Grid.ShowTotalRow = true;
-            Grid.Size = new Size(784, 528);
+            Grid.Size = new Size(784, 494);
             Grid.TabIndex = 25;
             // 
             // toolbar
@@ -350,12 +472,54 @@
             toolbar.Size = new Size(784, 34);
             toolbar.TabIndex = 43;
             // 
+            // pnlSearch
+            // 
+            pnlSearch.Controls.AddRange(new Control[] { lblSearch, txtSearch, lblDateFrom, txtDateFrom, lblDateTo, txtDateTo, btnSearch, btnClear, lblSearchResult });
+            pnlSearch.Dock = DockStyle.Top;
+            pnlSearch.Location = new Point(0, 34);
+            pnlSearch.Name = "pnlSearch";
+            pnlSearch.RightToLeft = RightToLeft.Yes;
+            pnlSearch.Size = new Size(784, 34);
+            pnlSearch.TabIndex = 44;
+            pnlSearch.WrapContents = false;
+            // 
+            // search labels
+            // 
+            lblSearch.AutoSize = lblDateFrom.AutoSize = lblDateTo.AutoSize = lblSearchResult.AutoSize = true;
+            lblSearch.Margin = lblDateFrom.Margin = lblDateTo.Margin = lblSearchResult.Margin = new Padding(3, 8, 3, 0);
+            lblSearch.Text = "متن";
+            lblDateFrom.Text = "از تاریخ";
+            lblDateTo.Text = "تا تاریخ";
+            // 
+            // search text boxes
+            // 
+            txtSearch.Name = "txtSearch";
+            txtSearch.Size = new Size(180, 23);
+            txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            txtDateFrom.Name = "txtDateFrom";
+            txtDateTo.Name = "txtDateTo";
+            txtDateFrom.RightToLeft = txtDateTo.RightToLeft = RightToLeft.No;
+            txtDateFrom.Size = txtDateTo.Size = new Size(80, 23);
+            txtDateFrom.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            txtDateTo.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            // 
+            // search buttons
+            // 
+            btnSearch.Name = "btnSearch";
+            btnClear.Name = "btnClear";
+            btnSearch.Size = btnClear.Size = new Size(65, 26);
+            btnSearch.Text = "جستجو";
+            btnClear.Text = "پاک کردن";
+            btnSearch.Click += new EventHandler(btnSearch_Click);
+            btnClear.Click += new EventHandler(btnClear_Click);
+            // 
             // FrmErsalMavadAvaliehView
             // 
             AutoScaleDimensions = new SizeF(7F, 16F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(784, 562);
             Controls.Add(Grid);
+            Controls.Add(pnlSearch);
             Controls.Add(toolbar);
             MinimumSize = new Size(800, 600);
             Name = "FrmErsalMavadAvaliehView";
@@ -363,6 +527,8 @@
             FormClosed += new FormClosedEventHandler(SAZMANMOSHTARIFAALIYATTEJARIView_FormClosed);
             Load += new EventHandler(FrmSazmanMoshtariFaaliyatTejariView_Load);
             KeyDown += new KeyEventHandler(FrmSazmanMoshtariFaaliyatTejariView_KeyDown);
+            pnlSearch.ResumeLayout(false);
+            pnlSearch.PerformLayout();
             ResumeLayout(false);
         }
     }
